In the code page search panel, the collapsed view hides the column choice, the invert box and the backward box, yet all three keep their values. A user who collapses the panel with invert or backward switched on has nothing on screen to explain why Find Next skips the expected cells or runs the wrong way. While the panel is collapsed, the >> button should stand out when invert or backward is on, and hovering over it should list the chosen column and the active options. Screen readers should get the same text. Searching itself must not change.

The Collapsed setter only switches visibility. With value true it shows btnOptsMore and hides lblColumn, btnOptsLess, cbCulCol, cbInvert and cbBackward. These lines do not reset anything, so a check box that is ticked before the collapse is still ticked afterwards. The only difference is that the user can no longer see it.

That matters because the constructor ends with Collapsed = true, so the panel starts in the view that hides the options. The search form's designer code also sets Collapsed to true and sets Invert and SearchBackward to false, so the starting point is harmless. The trouble begins when somebody expands the panel, ticks a box and collapses it again, or when a host assigns settings that have an option switched on.

Take a collapsed panel with a column headed Name selected and both cbInvert and cbBackward ticked. Under the present lines the user sees btnOptsMore and no trace of the three values, exactly as with both boxes clear. Under the new lines, and assuming the captions read Column, Invert and Backward, the hint on btnOptsMore has three lines: "Column: Name", "Invert" and "Backward". The button is also drawn in SystemColors.HotTrack.

With the same column and both boxes clear, the hint is the single line "Column: Name" and the button keeps its normal colour. I leave the column out of the highlighting on purpose. A column is probably selected nearly all the time, so a button that lit up for it would always be lit and would tell the user nothing. Invert and backward are the two that surprise people, so only they change the colour.

The obvious alternative is to keep a ticked check box visible in the collapsed view. I decide against it because the collapsed view exists to be small, and its size would then depend on the option values. Clearing the options on collapse is worse, since it would change what the next search does. Expanding the panel automatically would override a choice that the user or the host has made. A hint on the button that leads to the options leaves the layout and the search alone.

For the texts I use the captions of lblColumn, cbInvert and cbBackward instead of writing new strings. If the captions are translated, the hint follows them without extra work, and the user reads the same words as in the expanded view. A caption may contain an ampersand for its access key or end with a colon, so a small helper removes both. Without it the column line could come out as "Column:: Name". The helper is applied to captions only, so an ampersand in a column header survives.

The column name comes from cbCulCol.GetItemText, which respects the DisplayMember of "HeaderText" that the constructor sets. The hint therefore shows the same name as the combo box. When nothing is selected, GetItemText returns an empty string and the column line is left out. If both boxes are clear as well, the whole text is empty, and an empty string makes the ToolTip show nothing for that button.

The hint has to follow the values however they change. Subscribing to CheckedChanged on the two check boxes and to SelectedIndexChanged on cbCulCol covers clicks as well as assignments from code, because these events also fire when Checked or SelectedIndex is set by a program. That way no code which assigns the options has to remember the hint. The constructor subscribes before its final Collapsed = true.

While the panel is expanded, the controls speak for themselves and btnOptsMore is hidden, so updOptsHint returns at once. This is why the Collapsed setter has to call it after changing the visibility: the options may have changed in the meantime. The same call fills the hint for the first time when the constructor collapses the panel, so no separate initial call is needed there.

One gap remains: clearing the items of a ComboBox does not raise SelectedIndexChanged, and a header text or a caption can change without any event that this control listens to. I therefore also refresh on MouseEnter of btnOptsMore, just before the hint can appear. Setting the same tooltip text again under the pointer could restart it, so SetToolTip is called only when the text differs from what GetToolTip returns.

Colour alone is not enough for everyone, so the same text goes into AccessibleDescription of btnOptsMore, where a screen reader can find it. HotTrack is a system colour and so follows the user's theme, including high contrast. When neither option is on, ResetForeColor returns the button to the colour it inherits from its parent. If the designer gives btnOptsMore a colour of its own, that colour would be lost; this is unlikely, but it should be checked.

The ToolTip is a component with a native window, and it is created in code, so the container that the designer generates does not own it. I release it from the control's Disposed event, because the designer half of the partial class probably already overrides Dispose and a second override would not compile. I set ShowAlways because the focus is probably often in the grid rather than in the search window, and a tooltip would otherwise stay away while its form is inactive.

A test should create the control, set Invert to true while it is collapsed, and check that AccessibleDescription of the button contains the invert caption and that ForeColor is SystemColors.HotTrack. Setting Invert back to false should bring back the inherited colour. A second case should expand the panel, set SearchBackward, collapse it again and expect the backward caption, which pins down the call in the setter. A third should have no column selected and both options off, and expect an empty description. The existing public members keep their signatures, so the calls that the search form's designer code makes still compile. Only the look and the description of btnOptsMore change.

@@ -5,12 +5,17 @@
  * Reading Settings returns a fresh Searchsettings built from the controls, plus the texts and
  * options kept from the last assignment. Find Next is enabled only while the code page has a
  * selection, and the >>/<< buttons toggle the collapsed view and raise evSizeChg.
+ * The collapsed view hides the column, invert and backward controls although their values still
+ * apply, so the >> button carries a hint that lists them, and it is highlighted while invert or
+ * backward is on.
  */
 using System.Windows.Forms;
 using Telvinia.Component;
 using Telvinia.TE.Components.Search;
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 
 namespace Telvinia.UIForms.TE {
 
@@ -18,6 +23,9 @@
     [SuppressMessage ("dcnetcop.scompcheck", "PUBSTF")]
     protected Searchsettings _settings;
     bool _collapsed;
+    // Hint on the >> button. ShowAlways, because the search window may be inactive while the user
+    // works in the grid.
+    readonly ToolTip _ttOpts = new ToolTip () { ShowAlways = true };
 
     /// <summary>
     /// _collapsed starts false, so the final Collapsed = true passes the equality guard and hides
@@ -29,6 +37,14 @@
       // SelectedItem back to a column.
       cbCulCol.DisplayMember = "HeaderText";
       ucCodePage.SelectionControl.SelectedValueChanged += hSelChg;
+      // These events also fire when the values are assigned from code, so the hint follows the
+      // host as well as the user.
+      cbCulCol.SelectedIndexChanged += hOptsChg;
+      cbInvert.CheckedChanged += hOptsChg;
+      cbBackward.CheckedChanged += hOptsChg;
+      // Clearing the combo or renaming a column raises none of them, so refresh before showing.
+      btnOptsMore.MouseEnter += hOptsChg;
+      Disposed += hDisposed;
       updButtons ();
       Collapsed = true;
     }
@@ -39,6 +55,66 @@
 
     void updButtons () {
       btnFind.Enabled = ucCodePage.Selection.Count > 0;
+    }
+
+    void hOptsChg (object sender, EventArgs e) {
+      updOptsHint ();
+    }
+
+    /// <summary>
+    /// The tooltip is created in code, so the designer's container does not release it.
+    /// </summary>
+    void hDisposed (object sender, EventArgs e) {
+      _ttOpts.Dispose ();
+    }
+
+    /// <summary>
+    /// Shows on the &gt;&gt; button which options the collapsed view hides. Does nothing while the
+    /// panel is expanded; the Collapsed setter calls this again when the button comes back.
+    /// </summary>
+    void updOptsHint () {
+      if (!Collapsed) {
+        return;
+      }
+      string text = hiddenOptsText ();
+      // Setting an unchanged text again could restart a tooltip that is just being shown.
+      if (_ttOpts.GetToolTip (btnOptsMore) != text) {
+        _ttOpts.SetToolTip (btnOptsMore, text);
+      }
+      btnOptsMore.AccessibleDescription = text;
+
+      // The column is not highlighted: one is normally selected, so the mark would never go out.
+      if (cbInvert.Checked || cbBackward.Checked) {
+        btnOptsMore.ForeColor = SystemColors.HotTrack;
+      } else {
+        btnOptsMore.ResetForeColor ();
+      }
+    }
+
+    /// <summary>
+    /// One line for the selected column and one for each option that is switched on; empty if there
+    /// is nothing to tell.
+    /// </summary>
+    string hiddenOptsText () {
+      List<string> lines = new List<string> ();
+      string column = cbCulCol.GetItemText (cbCulCol.SelectedItem);
+      if (!string.IsNullOrEmpty (column)) {
+        lines.Add (plainCaption (lblColumn) + ": " + column);
+      }
+      if (cbInvert.Checked) {
+        lines.Add (plainCaption (cbInvert));
+      }
+      if (cbBackward.Checked) {
+        lines.Add (plainCaption (cbBackward));
+      }
+      return string.Join (Environment.NewLine, lines.ToArray ());
+    }
+
+    /// <summary>
+    /// The caption of a control without access key ampersands and without a trailing colon.
+    /// </summary>
+    static string plainCaption (Control ctl) {
+      return ctl.Text.Replace ("&", "").TrimEnd (' ', ':');
     }
 
     void hSizeChg (object sender, EventArgs e) {
@@ -115,6 +191,8 @@
         btnOptsMore.Visible = value;
         lblColumn.Visible = btnOptsLess.Visible = !value;
         cbCulCol.Visible = cbInvert.Visible = cbBackward.Visible = !value;
+        // The options may have changed while the panel was expanded.
+        updOptsHint ();
       }
     }
 
